A linked variable can carry a Step, but a data-point table gadget ignores it when working out its inherited increment and decrement. Unless someone also fills in both values on the variable, the gadget gets the stock default or nothing, so the same step size has to be entered again by hand.

When a variable has no increment or decrement of its own, its explicitly set, positive Step should be used: upwards for the increment, downwards for the decrement, still kept within the range of the variable's type. Values set on the variable itself must keep winning, and variables without a usable Step must behave as today.

GetInheritedIncrement and GetInheritedDecrement both start from one stored value on the linked variable, ScadaTemporaryProperties.Increment or ScadaTemporaryProperties.Decrement. If the variable's type has a range, that value is clamped and returned, even when it is only the property's default. If there is no range, a default value leads to null, and only an explicit value is passed on. Nothing in either method looks at the variable's Step.

That is the gap. A Step on a variable says how far its value should move at a time, which is exactly what an increment and a decrement express with a direction attached. Someone who has set Step to 5 and left the other two alone has already answered the question, yet the answer is dropped. With a range, the gadget inherits the clamped stock default; without one, the callback offers nothing and whatever generator comes next has to decide.

The order of precedence is the main decision. A value set directly on the variable is more specific than Step, so it has to stay first. Step comes second, and the present treatment of an untouched value comes last. I therefore need to know whether the stored value is explicit before the clamp, not only after it. Today HasDefaultValue is asked only on the path without bounds, so I move that question up next to the read and keep the result in a local.

With that local in place, the fallback is small. If the variable has no value of its own and has a usable Step, res becomes the step size, negated for the decrement, and the value counts as present from then on. The clamp that follows is untouched and applies to the substituted number just as it does to a stored one. The last check then tests the local instead of asking the property again, so a step also survives when there is no range.

I considered placing the fallback only where null is returned today, since that would be the shortest change. It would work only for types without a range. Numeric types with a resolvable range return earlier, from the clamp, so the feature would be missing for the variables where a step is probably most common. A separate generator with its own priority has the same flaw: on a ranged type the existing callback already offers a clamped default, so a lower-ranked source would probably never be asked.

Reading Step belongs in one private helper, because the two callbacks must agree on what a usable step is. TryGetStepSize reads CommonMetadataProperties.StepProperty and succeeds only if the value is not the default and is greater than zero. The default has to be excluded: otherwise every variable with an untouched Step would suddenly hand its stock step to the gadget, and variables nobody configured would change their behaviour.

The check for a positive value matters for both directions. A Step of 0 would make both the increment and the decrement do nothing, which is a worse result than the present fallback. A negative Step, say -5, would become an increment of -5, which the clamp turns into 0 on a ranged type and passes through unchanged on an unranged one. Taking the absolute value would hide what is probably a mistake, so I prefer to treat such a step as absent. The comparison also rejects NaN without a special case.

Take a variable whose type has no range, with Step set to 5 and nothing else. At present both callbacks reach the default check and return null. With the fallback, GetInheritedIncrement gives 5 and GetInheritedDecrement gives -5, each with the flag set to true. If the same variable also has an explicit increment of 2, the increment is 2 both before and after, while the decrement, still unset, moves from null to -5. The two directions are decided independently, which suits variables where only one of them has been tuned.

Now take bounds of (0, 100), so the range is 100, and a Step of 250. Today the result is the stock default of each property, clamped. With the fallback the increment is Min(100, 250) = 100 and then Max(100, 0) = 100, and the decrement is Max(-100, -250) = -100 and then Min(-100, 0) = -100. An oversized step is therefore cut down to the width of the range by the existing arithmetic, and I need no second limit inside the helper.

One thing still has to be checked: how HasDefaultValue treats a value that someone explicitly sets to the same number as the default. If it compares values instead of tracking whether one was stored, an increment deliberately set to that number will give way to Step. The present code already makes the same equation on the path without a range, so I follow it and do not invent another notion of being set. It is also worth checking that the generator refreshes when only Step changes on the variable.

Some comments need to follow. The summaries of both callbacks describe a default value as leading straight to null or to the clamp, which is no longer the whole story once Step can step in. The summary of GetInheritedMin says it shares its rule for defaults with the other callbacks. That comparison stops being accurate, so it should state its own rule directly. The behaviour of GetInheritedMin itself does not change. Signatures stay as they are, so the generators that take these methods as callbacks keep compiling.

Tests should pin down the precedence for both callbacks: an explicit value beats Step, an explicit positive Step beats the default, and a default Step leaves the old outcome in place, with and without a range. The sign of the decrement deserves its own assertion, as does a step wider than the range. A Step of 0 and a negative Step should each give the same result as no Step at all. A null variable should still give null before any property is read.

@@ -89,11 +89,29 @@
         }
 
         /// <summary>
-        /// Produces the inherited Decrement value as a pair whose flag is always true. The stored
-        /// Decrement of the variable is read first. If the linked variable's type has a range, the
-        /// value is forced into [-range, 0], and this happens even when the stored value is only
-        /// the property's default. Without a range, a default value yields null, and only an
-        /// explicitly set value is passed through unchanged.
+        /// Reads the Step metadata of the variable as a step size for the increment and decrement
+        /// callbacks. Returns false when Step is still at its default or is not positive, so that
+        /// an untouched or unusable step never replaces the value a callback would otherwise
+        /// offer.
+        /// </summary>
+        private static bool TryGetStepSize(object variable, out double stepSize)
+        {
+            stepSize = CommonMetadataProperties.StepProperty.Get(variable);
+            if (CommonMetadataProperties.StepProperty.HasDefaultValue(variable))
+                return false;
+
+            // The direction is chosen by the caller, so zero and negative steps have no meaning
+            // here. NaN fails this comparison as well.
+            return stepSize > 0;
+        }
+
+        /// <summary>
+        /// Produces the inherited Decrement value as a pair whose flag is always true. An explicit
+        /// Decrement of the variable comes first, then the negated Step of the variable if that is
+        /// usable, then the Decrement property's default. If the linked variable's type has a
+        /// range, the chosen value is forced into [-range, 0], and this happens even when it is
+        /// only the property's default. Without a range, the property's default yields null, and
+        /// an explicit Decrement or a value taken from Step is passed through unchanged.
         /// </summary>
         public static Tuple<double, bool> GetInheritedDecrement(object gadget, object variable)
         {
@@ -112,6 +130,17 @@
             // Read before the bounds check so that the clamp below also applies to a default
             // value.
             double res = ScadaTemporaryProperties.Decrement.Get(variable);
+            bool hasValue = !ScadaTemporaryProperties.Decrement.HasDefaultValue(variable);
+
+            // A variable without its own decrement goes down by its Step. A Step of 5 gives -5,
+            // which is then clamped like a stored value.
+            double stepSize;
+            if (!hasValue && TryGetStepSize(variable, out stepSize))
+            {
+                res = -stepSize;
+                hasValue = true;
+            }
+
             if (bounds != null)
             {
                 // The width of the range, made non-negative by Math.Abs so that the order of the
@@ -122,8 +151,9 @@
                 // 0) = -100, while a stored 5 gives Max(-100, 5) = 5 and Min(5, 0) = 0.
                 return new Tuple<double, bool>(Math.Min(Math.Max(-range, res), 0), true);
             }
-            // Without bounds, a value still at its default is not offered as inherited.
-            if (ScadaTemporaryProperties.Decrement.HasDefaultValue(variable))
+            // Without bounds, a value still at its default is not offered as inherited, unless
+            // Step has replaced it above.
+            if (!hasValue)
                 return null;
 
             return new Tuple<double, bool>(res, true);
@@ -137,9 +167,10 @@
         public static readonly IHmiGadgetPropertyDefaultValueGenerator IncrementInheritedGenerator = LinkedVariableGeneratorFactory.CreateCustom<double, IHmiLinkBase>(DpTableGadgetProperties.VariableLinkProperty, DpTableGadgetProperties.Increment, GetInheritedIncrement, HmiInheritance.InheritedValue);
 
         /// <summary>
-        /// Mirror of GetInheritedDecrement for the Increment property. With a range, the stored
-        /// increment is clamped into [0, range]; without one, a default value gives null and an
-        /// explicit value is returned as is.
+        /// Mirror of GetInheritedDecrement for the Increment property. An explicit increment comes
+        /// first, then the usable Step of the variable, then the property's default. With a range,
+        /// the chosen value is clamped into [0, range]; without one, the property's default gives
+        /// null and an explicit increment or a value taken from Step is returned as is.
         /// </summary>
         public static Tuple<double, bool> GetInheritedIncrement(object gadget, object variable)
         {
@@ -152,6 +183,17 @@
                 bounds = GetVariableRange(link);
 
             double res = ScadaTemporaryProperties.Increment.Get(variable);
+            bool hasValue = !ScadaTemporaryProperties.Increment.HasDefaultValue(variable);
+
+            // A variable without its own increment goes up by its Step, which is then clamped like
+            // a stored value.
+            double stepSize;
+            if (!hasValue && TryGetStepSize(variable, out stepSize))
+            {
+                res = stepSize;
+                hasValue = true;
+            }
+
             if (bounds != null)
             {
                 double range = Math.Abs(bounds.Item1 - bounds.Item2);
@@ -159,7 +201,7 @@
                 // Max(60, 0) = 60, while a stored -3 gives Min(60, -3) = -3 and Max(-3, 0) = 0.
                 return new Tuple<double, bool>(Math.Max(Math.Min(range, res), 0), true);
             }
-            if (ScadaTemporaryProperties.Increment.HasDefaultValue(variable))
+            if (!hasValue)
                 return null;
 
             return new Tuple<double, bool>(res, true);
@@ -174,8 +216,8 @@
 
         /// <summary>
         /// Inherits the Min metadata of the linked variable. When the variable's type has a range,
-        /// the value is clamped between both bounds; otherwise it follows the same
-        /// default-gives-null rule as the other callbacks.
+        /// the value is clamped between both bounds; otherwise a value still at its default gives
+        /// null and an explicit value is returned as is.
         /// </summary>
         public static Tuple<double, bool> GetInheritedMin(object gadget, object variable)
         {
